When a new user name is refused in the login dialog, the message tells only part of the story. A name with both a space and a forbidden symbol gets the space complaint alone, so the user fixes that, presses OK and is refused again. Repeated symbols are also echoed once per occurrence. We want a single message covering every space and symbol problem, naming each offending symbol once, spaced and ordered like the list of forbidden symbols, which itself should be evenly spaced. After a refusal, the keyboard focus should return to the name box. Which names are accepted must not change.

ValidNewUsername keeps one errorMessage variable and lets each check overwrite it, so however many things are wrong with a name, only one of them reaches the user. The clearest case is a name that mixes a space with a symbol. The scan collects both in illegalChars, and then the branch on illegalChars containing a space throws the symbols away and shows only "User name must not contain any spaces!".

Take the input "a* b". After trimming it is unchanged, the loop appends the asterisk and then the space, and the message mentions spaces only. The user types "a*b", presses OK again, and only now learns that the asterisk is not allowed either. That is two round trips through a modal message for facts the code already had in hand the first time.

The second awkwardness is how symbols are echoed. The loop appends each forbidden character every time it meets it, so "a**b" is reported as containing "**". That is harmless but noisy, and with a longer name it becomes a string of repeats in which a second, different symbol is easy to miss.

Both come from one string doing two jobs. notAllowed is the text shown to the user and also the lookup table, and the spaces that separate its symbols are what make a space forbidden. It works, but it means the space rule is a side effect of formatting. It also carries a doubled space after the colon, which shows up in the message. I want the symbols to be a plain list and the space to be a rule of its own.

So I hold the symbols in a static array, ForbiddenSymbols, with the same eleven entries as today: asterisk, question mark, bar, colon, double quote, less-than, greater-than, slash, backslash, percent and pound sign. Strings rather than chars suit this, because the same array can be passed straight to string.Join for the displayed list and to Contains for the test. The displayed list then comes out evenly spaced and cannot drift from the rule.

The checks themselves move into a private method, FindNameProblems, which returns a list of messages that is empty for a usable name. ValidNewUsername is left with asking for the list, setting valid to false when there is something in it, joining the entries and showing them. The alternative is to keep appending to errorMessage in place, but that needs separators handled at each check and a decision about the "Unknown error." default, which no path can actually show. With a list that default simply has no reason to exist.

For the symbols I walk ForbiddenSymbols and ask whether the name contains each one, instead of walking the name and asking whether each character is forbidden. That gives every symbol at most once without any bookkeeping. The consequence is that the symbols appear in the order of the forbidden list, not in the order typed: "a?*b" is reported today as "?*" and becomes "* ?". I find that acceptable, even helpful, since the line below it shows the full list in the same order.

With this in place, "a* b" produces two entries: the sentence about spaces, then "User name contains the following invalid character(s): *" followed by the line listing what is considered invalid. They are joined with a blank line between them, because the symbol entry already spans two lines and a single line break would make it hard to see where one problem ends and the next begins. "a**b" produces just the symbol entry, with one asterisk.

The empty name is a case of its own. After trimming there is nothing to scan, so FindNameProblems adds "Please enter a user name." and returns at once. The present code reaches the same message by running the loop over nothing and skipping the lookup because valid is already false, so the user sees no difference there.

The existing-user check deserves a moment. It would be possible to report it alongside the others, but today it runs only when nothing else has failed, and I keep that. A name with a space or a symbol has to change anyway, so whether that exact spelling is taken says nothing useful. UserExists could also be replaced by a subclass, and ValidNewUsername has so far only asked a replacement about names that passed the character checks; I do not want to widen that quietly.

The set of accepted names stays exactly as it is. A space is still refused, the same symbols are still refused, a duplicate is still refused, and anything else still passes, including things one might argue about, such as a tab in the middle of a name. Tightening the rule is a separate decision from explaining it properly, and mixing the two would make it harder to tell whether this one is right. The signature of ValidNewUsername also stays, so an override of it keeps working.

Then there is what happens after the message. UserLoginForm_FormClosing sets e.Cancel and does nothing more, so focus is probably left on the OK button that was just pressed, and the user has to click into the text box before fixing anything. I give focus to m_newTextBox right after cancelling. I do it there rather than in ValidNewUsername so that a subclass with its own validation benefits as well, and only when the new-user radio is checked, since otherwise the text box is not the input in play.

On the imports, the list type needs System.Collections.Generic, and the StringBuilder in the old scan is what System.Text is there for, so that import can go along with it. I pass ToArray to string.Join rather than the list itself, which works on older framework versions too; I do not know which one the project targets, and it costs nothing. Callers that build the form with a title, a default user and an array of names, and tests that read SelectedUserName and CreateUser, touch none of this.

A test should pin down the messages more than the yes or no. The useful inputs are "a* b" expecting both complaints, "a**b" expecting a single asterisk, an empty or blank name expecting only the prompt to enter one, an existing name expecting the duplicate message, and a plain unused name expecting success. Since the result goes through CustomMessageForm.Show, capturing the text probably needs some UI automation; whether that form offers an easier hook still has to be checked. The focus behaviour is best confirmed by hand in a shown dialog.

@@ -5,9 +5,9 @@
  * when a new name is empty, contains forbidden characters or already exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 using TelriRo;
@@ -26,6 +26,10 @@
     private CustomComboBox m_existingComboBox;
     private CustomRadioButton m_radioExistingUser;
 
+    // Symbols refused in a new user name, in the order they are shown to the user. Spaces are
+    // refused as well, but have a message of their own.
+    private static readonly string[] ForbiddenSymbols = { "*", "?", "|", ":", "\"", "<", ">", "/", "\\", "%", "£" };
+
     #region Public Interface
 
     /// <summary>
@@ -144,8 +148,8 @@
     }
 
     /// <summary>
-    /// Gets whether a new user name is valid, showing a message describing the problem
-    /// when it is not.
+    /// Gets whether a new user name is valid, showing one message that covers all the
+    /// problems found when it is not.
     /// </summary>
     /// <returns></returns>
     protected virtual bool ValidNewUsername()
@@ -157,61 +161,68 @@
       {
         string userName = m_newTextBox.Text.Trim();
 
-        // Default message....
-        string errorMessage = "Unknown error.";
-
-        // Check length first to use handy user name checking functionality later.
-        if (userName.Length == 0)
+        List<string> problems = FindNameProblems(userName);
+
+        // All problems go into one message, so the name can be put right in a single pass.
+        if (problems.Count > 0)
         {
           valid = false;
-          errorMessage = "Please enter a user name.";
-        }
-
-        StringBuilder illegalChars = new StringBuilder();
-
-        // The spaces between symbols are themselves forbidden, so any space inside the name is
-        // caught; leading and trailing spaces were already trimmed away.
-        String notAllowed = "* ? | :  \" < > / \\ % £";
-
-        foreach (char c in userName)
-        {
-          // Each forbidden character is collected once per occurrence, so 'a**b' reports '**'.
-          if (notAllowed.Contains(c.ToString()))
-          {
-            illegalChars.Append(c);
-          }
-        }
-
-        if (illegalChars.Length > 0)
-        {
-          valid = false;
-          // A space takes precedence: for 'a* b' only the space message is shown, not the '*'.
-          if (illegalChars.ToString().Contains(" "))
-          {
-            errorMessage = "User name must not contain any spaces!";
-          }
-          else
-          {
-            errorMessage = "User name contains the following invalid character(s): " + illegalChars.ToString() + Environment.NewLine 
-              + "The following are considered invalid characters: " + notAllowed;
-          }
-        }
-
-        // Skipped once a check has failed, so an empty or illegal name keeps its own message.
-        if (valid && UserExists(userName))
-        {
-          valid = false;
-          errorMessage = "User name '" + userName + "' already exists." + Environment.NewLine + "Please enter a different user name.";
-        }
-
-        // Any failure is shown here, once, with the last message chosen.
-        if (valid == false)
-        {
+
+          // A blank line keeps the problems apart, as one of them can span two lines.
+          string errorMessage = string.Join(Environment.NewLine + Environment.NewLine, problems.ToArray());
+
           CustomMessageForm.Show(this, errorMessage, "Invalid User Name", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
       }
 
       return valid;
+    }
+
+    /// <summary>
+    /// Lists the problems with a new, already trimmed user name. The list is empty when the
+    /// name can be used.
+    /// </summary>
+    /// <param name="userName"></param>
+    /// <returns></returns>
+    private List<string> FindNameProblems(string userName)
+    {
+      List<string> problems = new List<string>();
+
+      if (userName.Length == 0)
+      {
+        problems.Add("Please enter a user name.");
+        return problems;
+      }
+
+      if (userName.Contains(" "))
+      {
+        problems.Add("User name must not contain any spaces!");
+      }
+
+      // Going through the symbols, not the name, reports each one once: 'a**b' gives '*'.
+      List<string> found = new List<string>();
+
+      foreach (string symbol in ForbiddenSymbols)
+      {
+        if (userName.Contains(symbol))
+        {
+          found.Add(symbol);
+        }
+      }
+
+      if (found.Count > 0)
+      {
+        problems.Add("User name contains the following invalid character(s): " + string.Join(" ", found.ToArray()) + Environment.NewLine
+          + "The following are considered invalid characters: " + string.Join(" ", ForbiddenSymbols));
+      }
+
+      // A name with illegal characters has to change anyway, so only a clean one is looked up.
+      if (problems.Count == 0 && UserExists(userName))
+      {
+        problems.Add("User name '" + userName + "' already exists." + Environment.NewLine + "Please enter a different user name.");
+      }
+
+      return problems;
     }
 
     #region Forms Designer Code
@@ -327,6 +338,12 @@
         if (ValidNewUsername() == false)
         {
           e.Cancel = true;
+
+          // The correction has to be made in the name box, so typing can go on there at once.
+          if (m_radioCreateNewUser.Checked)
+          {
+            m_newTextBox.Focus();
+          }
         }
       }
     }
